While a level is being played, the HUD shows hearts, the arrow count, the score and the pause button, but nothing says which level this is. Once the intro board has gone, a player who replays or moves on has no way to tell level 7 from level 8, or practice from survival. The HUD should keep a short caption naming the current level or mode visible for the whole run.

The Level builder lays out the HUD across the top row at y 0.9. Heart1 to Heart3 sit at x -0.9, -0.8 and -0.7, NumArrows at -0.5, ScoreCount at 0.5 and the PauseButton at 0.9. The middle of that row, x 0, is empty. The only place that names the level is the intro board's LevelNum label, which starts blank and belongs to the "Inforamtion" object. Its ToDoManager probably fills it in and then hides the board when play starts, so during play nothing tells the player where they are. The same builder serves level 0 (survival), 1 to 40, and 41 (practice), so the gap is the same in every mode.

I want one more label in that free middle slot of the top row, built the same way as ScoreCount: Label with a name, the UI root, the text, and x 0, y 0.9. Its text is fixed when the scene is built. Level already receives the level number, and nothing about it changes during a run, so no script has to update it later. I could have written the text into LevelNum on the intro board, but that label belongs to ToDoManager and the board goes away. The HUD is where the player looks during play.

The wording lives in a small static helper next to Arrow() rather than inline. It needs a three-way choice: "Survival" for 0, "Practice" for 41, and "Level N" otherwise. That reads better as a named method than as a nested conditional inside the UI block, and a test can call it without building a scene. For example, `load Level 7` gets a HUD caption reading "Level 7", `load Level 0` reads "Survival" and `load Level 41` reads "Practice". Today all three get no caption at all.

Edge cases are few. Scenes only calls Level for 0 to 41, so the helper never sees another number. If it ever did, "Level N" is still a sensible fallback. The caption is plain English. LevelsLanguageConversion only takes the specific headings it is handed (complete, pause, save me, invite, share), so the caption is not translated. It is still short and mostly a number, and translating it can come later if wanted. Nothing else in the layout moves. WaveText stays at 0, 0.5, below the caption, and the scene names the tests check, such as "Level 1", "Level 41" and "Level 0", are unaffected because the scene dispatch does not change.

A test should pin the helper's three cases: 0 gives "Survival", 41 gives "Practice", and a middle level such as 12 gives "Level 12". If scene inspection allows it, a test should also check that building "Level 1" creates a LevelCaption object under UI Root whose text is "Level 1".

@@ -27,6 +27,8 @@
             foreach (var (name, x) in new[] { ("Heart1", -0.9f), ("Heart2", -0.8f), ("Heart3", -0.7f) }) Sprite(name, root, "heart", x, 0.9f);
             Label("NumArrows", root, "", -0.5f, 0.9f);
             Label("ScoreCount", root, "0", 0.5f, 0.9f);
+            // Between the arrow count and the score, so that the level or mode stays named after the intro board leaves.
+            Label("LevelCaption", root, LevelCaption(level), 0, 0.9f);
             Label("WaveText", root, "", 0, 0.5f, 0);
             var pause = Add<PauseButtonScript>(Obj("PauseManager", root));
             Button("PauseButton", root, pause, "PauseButtonClicked", 0.9f, 0.9f);
@@ -134,6 +136,17 @@
             else if (level == 0) SurvivalParts();
         }
 
+        /// <summary>
+        /// What the HUD calls the scene "Level N": "Survival" for 0, "Practice" for 41, and "Level N" for the
+        /// levels 1 to 40 and anything else.
+        /// </summary>
+        static string LevelCaption(int level)
+        {
+            if (level == 0) return "Survival";
+            if (level == 41) return "Practice";
+            return "Level " + level;
+        }
+
         /// <summary>The player's arrow: its tip strikes, and its head shows once drawn.</summary>
         static GameObject Arrow()
         {
